The multi-trace plotter always reserves a strip on the right for a legend and always draws it. For a single trace, or when the graph title already says what is plotted, that strip wastes a large part of a small drawing. Callers need a way to switch the legend off so that the data area takes over the space. The legend should still be shown by default.

Today the legend is unconditional. `Draw` in the base class subtracts `GetLegendWidth(g)` from the right edge of the full rectangle to get the data area. The `MultiGraphPlotter` override measures the bold "Legend" heading, "0" and "0.1" and returns the largest height plus the largest width, so the reserved width is never less than `2 * labelFont.Size`. `DrawLegends` then draws the heading and one row per trace in that strip. The only way out of `DrawLegends` is `traces == null`, and nothing lets a caller ask for no legend. On a 400-pixel-wide drawing, that strip is a sizeable share of the plot even when it shows a single line such as "Inlet".

The fix belongs in the subclass. I am adding a `ShowLegend` property next to `Title` and `CombineYAxes`, backed by a field that starts as true so existing callers see no change. When the property is off, `GetLegendWidth` returns early and `DrawLegends` returns with the same guard it already uses for missing traces. I keep both sides tied to one flag because the base class handles space and drawing in separate steps. Switching off only the drawing would leave an empty white strip. Switching off only the width would let the legend draw over the data. I considered putting the switch on `AbstractGraphPlotter`, but `GetLegendWidth` and `DrawLegends` are abstract there, and the legend is this plotter's concept, so the subclass is the natural home.

The early return in `GetLegendWidth` should not be 0. `Draw` computes the data rectangle as `full.Right - GetLegendWidth(g)` and then calls `DrawRectangle` on it. With 0, the right border would sit exactly on the right edge of the drawing and would be clipped off a bitmap of that width. The bottom edge already keeps 4 pixels spare (`full.Bottom - 2 * lineHeight - 4`), so returning 4 keeps the right border visible and the margins consistent. A short comment records why.

As an example, take the 400 by 300 rectangle the tests draw into. With the legend shown, `data.Right` is 400 minus the measured legend width, which is at least 16, so the plot always stops short of the edge by more than 16 pixels. With `ShowLegend = false`, `data.Right` is 396 and `DrawLegends` draws nothing. The traces, Y axes and title then spread over the wider area, and the title also moves, because it is centred on the data area.

The default must stay true so that every existing drawing, including the test that adds "Inlet" and "Flow" traces, renders exactly as before. A test should draw the same plotter twice, once with the legend and once with `ShowLegend = false`. It should check that a pixel column just right of where the data area used to end is blank background with the legend on, but carries plotted content or the frame with it off. It should also check that the new property reads back true on a fresh `MultiGraphPlotter`.

@@ -117,6 +117,7 @@
         private DataTraces traces;
         private string title;
         private bool combineYAxes;
+        private bool showLegend = true;
 
         protected override string GetGraphTitle()
         {
@@ -125,6 +126,11 @@
 
         protected override float GetLegendWidth(Graphics g)
         {
+            // A hidden legend takes no room; keep just a small margin so the
+            // right border of the data area stays inside the drawing.
+            if (!showLegend)
+                return 4;
+
             Font titleFont = new Font("Arial", 
                 (float)(labelFont.Size * 1.5), 
                 FontStyle.Bold);
@@ -148,7 +154,7 @@
 
         protected override void DrawLegends(Graphics g, RectangleF full, RectangleF data)
         {
-            if (traces == null)
+            if (!showLegend || traces == null)
                 return;
 
             SizeF titleSize = g.MeasureString("Legend", labelFont);
@@ -226,6 +232,11 @@
             get { return combineYAxes; }
             set { combineYAxes = value; }
         }
+        public bool ShowLegend
+        {
+            get { return showLegend; }
+            set { showLegend = value; }
+        }
 
         #endregion
     }
